Looking up which project owns a document gets slower with every project that is open. Each call to GetOwnerProjectPath copies the whole project map and asks the projects one after another, even when the same document was looked up a moment earlier. Parameter evaluation and document events rely on this answer, so the cost adds up. Repeated lookups for a project's document should not depend on how many projects are open. Answers must stay correct after documents are removed or renamed and projects are closed or renamed. If several projects hold a document, staying with the one found first is fine.

GetOwnerProjectPath answers a question that is asked by document path alone: which open project holds this document. Today it reads ProjectContainers.Values, filters out entries that are not built, and walks the rest until a watcher says it contains the document. Nothing of the answer is kept, so the next call for the same path repeats all of it.

Two costs stand out. The first is Values on a ConcurrentDictionary: it takes every internal lock and copies all values into a new list, so even a lookup that succeeds on the first project pays for a full copy and briefly holds up writers. The second is the walk itself, which calls GetProjectData, IsFreeDocumentsProject and Contains for each project ahead of the right one.

This matters because of who asks. The schematic parameter evaluator calls GetOwnerProjectPath with its document's name and then fetches the watcher for the result, so a sheet with many evaluated parameters probably asks the same question many times in a row. The DocumentRemoved overload that takes only a document path does the same lookup. The set of documents being asked about is small and changes rarely compared with the number of questions.

Take three built projects, A, B and C, walked in that order, with Sheet1.SchDoc held only by C. Under the present lines every call copies three values, runs Contains three times and GetProjectData four times, since the winning project is asked for its data twice. With the new lines the first call still runs Contains three times, but GetProjectData only three times and with no copy. The second call finds C remembered for that path and runs Contains once and GetProjectData once. With thirty projects the second call costs the same.

I want a remembered answer to be a hint and never an authority. The map goes from document path to the project's key in ProjectContainers, and a hit is only used if that key still leads to a built container whose watcher still contains the document. The alternative is an exact index, updated on every event that adds or removes a document. That looks risky to me: a project can probably gain documents while it loads its own files, without passing through any event handled here, and one missed update would send changes to the wrong project without a sound.

Storing the key rather than the container is deliberate. A lookup on another thread can find a project just before it is closed and write its hint just after the close has tidied up. If the hint held the container, a disposed one could keep answering. With a key, the lookup goes through TryGetProjectContainer, which should give null once the entry is gone, and the hint is dropped. If the project is opened again under the same path, the hint leads to the new container, which is asked afresh.

The test for a hit and the test in the search must be the same test, so I put it in one method, TryGetHoldingProjectPath. It skips a container without a watcher, excludes the free documents project by the path in the project data, and then asks Contains, in the same order as now. The returned text is still ProjectFilePath from the project data, not the stored key, so a caller gets the same spelling as before even if the key differs in letter case.

The search remains for the first question and for hints that fail. It now enumerates the dictionary directly instead of taking Values. That enumeration takes no locks and makes no copy, and it tolerates concurrent changes, at the price of not being a snapshot: a project being added or renamed at that moment may or may not be met. The present code has a similar window, because ProjectNameChanging removes the old key before it stores the new one.

A document that no project holds still costs a full search each time, only without the copy. I considered remembering that answer too, but there is nothing to confirm it against: the only way to know that no project has gained the document is to ask all of them, which is the search itself. So free documents get the cheaper walk and nothing more, and the fallback to FreeDocumentsProject stays.

One visible difference concerns a document held by two projects. Today the first in enumeration order wins, and the comment says that order is not defined, so opening a further project could change the winner. With a hint, the project found first keeps winning for as long as it holds the document. I think that is a small gain in steadiness, and it stays within what the method promises.

Null needs care. The dictionary throws on a null key, while the present loop passes a null path on to Contains and returns the free documents project when nothing is built. I therefore leave the hints alone when the document path is null, both when reading and when forgetting, and write a hint only for a path that is not null. Such a call goes straight to the search, which hands null to Contains just as it does now. The map compares without regard to case, like the spatial analysis contexts beside it.

The remaining work is housekeeping so that the map does not grow over a long session. Both DocumentRemoved overloads forget the document after the watcher has dealt with it, and DocumentNameChanging forgets the old path. ProjectClosed drops every hint that names the closed project, after its entry has left ProjectContainers, so that no later search can bring the hint back. ProjectNameChanging points the hints at the new key once the container is stored there, which saves each of its documents a search. None of this is needed for a right answer; a hint that slips through is rejected at its next use.

In the tuple overload of DocumentRemoved the watcher's result has to be held while the hint is forgotten and then returned unchanged. If the watcher throws, the hint stays, which is harmless for the same reason. Closing and renaming a project now walk the remembered documents once, and a plain pass over a small map is a fair price for such rare events.

A test should use two projects with a sheet loaded into one of them, ask for the owner twice and expect the same project path both times. It should then remove the sheet and expect "Free Documents", and separately close the project and expect the same. Renaming the project should give the path its project data then carries, which is probably the new one. Moving a sheet from one project to the other after it has been looked up is the case that best pins down the confirmation, and a null path with no built project should still give "Free Documents".

@@ -61,6 +61,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SpatialAnalysisContext> spatialAnalysisContexts = new ConcurrentDictionary<string, SpatialAnalysisContext>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The key in ProjectContainers of the project last found to hold a document, by document
+        /// path. Only a hint: GetOwnerProjectPath confirms it with the project before using it, so an
+        /// outdated entry costs one search and never gives a wrong owner. Documents of no project are
+        /// not kept here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> documentOwners = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private Adapters.DMObjectHelperAdapter DMObjectHelperAdapter { get; } = new Adapters.DMObjectHelperAdapter();
         /// <summary>
         /// The batch being collected; SchEmpty means none is open.
@@ -270,16 +278,93 @@
 
         public string GetOwnerProjectPath(string documentFullPath)
         {
-            // Only built containers are searched, and the free documents one is excluded. The
-            // first whose watcher holds the document wins; the enumeration order is not defined.
-            foreach (var lazyContainer in ProjectContainers.Values.Where(c => c.IsValueCreated))
-            {
-                var projectWatcher = lazyContainer.Value.ProjectWatcher;
-                if (projectWatcher != null && !PathHelper.IsFreeDocumentsProject(projectWatcher.GetProjectData().ProjectFilePath) && projectWatcher.Contains(documentFullPath))
-                    return projectWatcher.GetProjectData().ProjectFilePath;
-            }
+            // The same documents are asked for again and again, so the project found last time is
+            // tried before all the others.
+            if (TryGetRememberedOwner(documentFullPath, out string projectPath))
+                return projectPath;
+            if (TryFindOwner(documentFullPath, out projectPath))
+                return projectPath;
             // Documents of no project belong to the free documents project.
             return FreeDocumentsProject;
+        }
+
+        /// <summary>
+        /// The remembered project, if it is still open and still holds the document. A hint that
+        /// fails either test is dropped.
+        /// </summary>
+        private bool TryGetRememberedOwner(string documentFullPath, out string projectPath)
+        {
+            projectPath = null;
+            // Null paths are never remembered; they go straight to the search.
+            if (documentFullPath == null || !documentOwners.TryGetValue(documentFullPath, out string ownerKey))
+                return false;
+            // The container is looked up by key each time, so a closed project is never asked.
+            if (TryGetHoldingProjectPath(TryGetProjectContainer(ownerKey), documentFullPath, out projectPath))
+                return true;
+            ForgetDocumentOwner(documentFullPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks every built project and remembers the one that holds the document.
+        /// </summary>
+        private bool TryFindOwner(string documentFullPath, out string projectPath)
+        {
+            // Only built containers are searched. The first whose watcher holds the document wins;
+            // the enumeration order is not defined. The map is enumerated directly, since Values
+            // takes all of its locks and copies it.
+            foreach (var entry in ProjectContainers)
+            {
+                if (!entry.Value.IsValueCreated || !TryGetHoldingProjectPath(entry.Value.Value, documentFullPath, out projectPath))
+                    continue;
+                if (documentFullPath != null)
+                    documentOwners[documentFullPath] = entry.Key;
+                return true;
+            }
+            projectPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The path of the container's project if it holds the document. The free documents project
+        /// is excluded.
+        /// </summary>
+        private static bool TryGetHoldingProjectPath(ProjectContainerBase projectContainer, string documentFullPath, out string projectPath)
+        {
+            projectPath = null;
+            var projectWatcher = projectContainer?.ProjectWatcher;
+            if (projectWatcher == null)
+                return false;
+            string candidatePath = projectWatcher.GetProjectData().ProjectFilePath;
+            if (PathHelper.IsFreeDocumentsProject(candidatePath) || !projectWatcher.Contains(documentFullPath))
+                return false;
+            projectPath = candidatePath;
+            return true;
+        }
+
+        private void ForgetDocumentOwner(string documentFullPath)
+        {
+            if (documentFullPath != null)
+                documentOwners.TryRemove(documentFullPath, out _);
+        }
+
+        private void ForgetOwnerProject(string projectFullPath)
+        {
+            foreach (var entry in documentOwners)
+            {
+                if (string.Equals(entry.Value, projectFullPath, StringComparison.OrdinalIgnoreCase))
+                    documentOwners.TryRemove(entry.Key, out _);
+            }
+        }
+
+        private void RenameOwnerProject(string oldFullPath, string newFullPath)
+        {
+            // An entry that another thread has changed meanwhile is left as it is.
+            foreach (var entry in documentOwners)
+            {
+                if (string.Equals(entry.Value, oldFullPath, StringComparison.OrdinalIgnoreCase))
+                    documentOwners.TryUpdate(entry.Key, newFullPath, entry.Value);
+            }
         }
 
         public ISchCommandManager CreateCommandManager(string projectPath, string documentFullPath, bool withRouting = false)
@@ -420,6 +505,8 @@
             // The owner project is looked up first; documents of no project go to the free
             // documents project.
             GetOrAddProjectWatcher(GetOwnerProjectPath(documentFullPath)).DocumentRemoved(documentFullPath);
+            // Forgotten last, since the lookup above may have just remembered the owner.
+            ForgetDocumentOwner(documentFullPath);
         }
 
         /// <summary>
@@ -428,7 +515,10 @@
         /// </summary>
         public (Melnotro.Sch.Interfaces.Objects.ISchDataSheet, SchematicDataState, bool) DocumentRemoved(string projectFullPath, string documentFullPath)
         {
-            return GetOrAddProjectWatcher(projectFullPath).DocumentRemoved(documentFullPath);
+            var removedSheet = GetOrAddProjectWatcher(projectFullPath).DocumentRemoved(documentFullPath);
+            // The sheet may be added to another project next, so its owner is searched for anew.
+            ForgetDocumentOwner(documentFullPath);
+            return removedSheet;
         }
 
         /// <summary>
@@ -475,6 +565,8 @@
         {
             // Reported to the watcher as a rename while the name is still changing.
             GetOrAddProjectWatcher(projectFullPath).DocumentRenamed(oldFullPath, newFullPath);
+            // The owner is remembered under the new path when it is next asked for.
+            ForgetDocumentOwner(oldFullPath);
         }
 
         public void DocumentRevisionChanged(string documentFullPath)
@@ -535,6 +627,8 @@
             // Only a built container is disposed; an unbuilt entry is just dropped.
             if (ProjectContainers.TryRemove(projectFullPath, out var lazyContainer) && lazyContainer.IsValueCreated)
                 lazyContainer.Value.Dispose();
+            // The entry has left the map by now, so no later search can remember this project.
+            ForgetOwnerProject(projectFullPath);
             if (string.Equals(activeProject, projectFullPath, StringComparison.OrdinalIgnoreCase))
                 activeProject = string.Empty;
         }
@@ -548,6 +642,8 @@
                 if (lazyContainer.IsValueCreated)
                     lazyContainer.Value.ProjectWatcher?.ChangeProjectPath(newFullPath);
                 ProjectContainers[newFullPath] = lazyContainer;
+                // The project's documents stay remembered, now under its new key.
+                RenameOwnerProject(oldFullPath, newFullPath);
             }
         }
 
